The flatten button is only offered inside an open sub-graph, so dissolving several sub-graphs means opening, flattening and reopening them one at a time, with one undo entry each. At chapter level, selecting sub-graph elements should be enough: the button should appear while at least one is selected, and flatten all of them in a single undo step. Undo must bring every sub-graph back in its old place and return to the view the flatten started from. Listeners to SubGraphChanged must hear about every flatten, undo and redo, even when no sub-graph is opened or closed. Flattening an open sub-graph should otherwise work as before.

Flattening is tied to one piece of state today, the open sub-graph. The OpenSubGraph setter shows the flatten button only when the value is not null, and FlattenSubGraph returns at once when OpenSubGraph is null. So at chapter level, where all the sub-graph elements sit side by side and can probably be selected like any other element, there is no way to dissolve them. To clear three sub-graphs I have to open, flatten, open, flatten, open, flatten, and I end up with three entries on the undo stack.

The work done per sub-graph is already right: take copies of the members, remember the index in the chapter list, run the companion command, move the members out. What stops it from being applied to several is that the same command also switches the view. Its do half ends with OpenSubGraph = null and its undo half ends with OpenSubGraph = subGraph. Running several of those in a row would jump the view into each restored sub-graph on undo. So I split the two concerns: one command per sub-graph that only moves data, and an outer command that runs them and then switches the view once.

I keep FlattenSubGraph as the entry point, since it is what the button is wired to, and move the per-sub-graph part to CreateFlattenCommand. The targets come from CollectFlattenTargets. With a sub-graph open, that is the only target, whatever is selected inside it, so the present use of the button keeps its meaning. With none open, I walk SelectedElements, look each guid up in LiveElements and take the Target of a SubGraphElement or StepSubGraphElement. Comments and other elements give null and are passed over.

Order matters more than it seems. Each command captures the index of its sub-graph so undo can put it back. Take a chapter list of A, B, C, D with A, C and D selected; their indices are 0, 2 and 3. If I flatten in ascending order and undo in reverse, D comes back first into a list holding only B. Index 3 is past the end, so it lands at the end, giving B, D. C at index 2 then gives B, D, C, and A at 0 gives A, B, D, C. That is the wrong order.

So I sort the targets last to first before touching anything. Flattening D, C, A leaves B, and taking out a later sub-graph never shifts the index of an earlier one, so the captured indices are still 3, 2 and 0. Undo runs the steps backwards: A goes to 0, C to 2 and D to 3, and the list reads A, B, C, D again. The selection itself promises no useful order, which is another reason to sort by position in the bound list.

The companion command deserves care. The factory is static and is set by the step plan authoring code to a command that removes sources, so I assume its commands may capture state when they are built. I therefore build each step just before doing it rather than building all of them up front: the second companion then sees what the first one left behind. On redo the same steps run in the same order from the same state, so they can be reused. Within one sub-graph the companion keeps its place around the member moves.

The less obvious problem is notification. At chapter level OpenSubGraph is null before and after the flatten, and assigning the value it already has does nothing. The comment view rebuilds on SubGraphChanged, and the behavior graph refreshes on it, so without the event the freed behaviors and comments would probably not show up until something else refreshed the graph. ShowAfterFlatten handles this: if the wanted view is already shown it runs the same closing work as the setter, otherwise it assigns OpenSubGraph and lets the setter do it.

That closing work is clearing the three selections, bringing the flatten button up to date and raising SubGraphChanged. I move it into FinishViewChange so the setter and the new path cannot drift apart. The button refresh has to come after the selections are cleared, otherwise a stale selected guid could switch the button on for a view that was only just entered. It still comes before the event, so listeners find the button in its final state.

This also changes one existing case. Suppose someone flattens an open sub-graph, undoes it, closes the reopened sub-graph and then redoes. Today the redo ends in OpenSubGraph = null while it is already null, so no event is raised although members have moved. With the new path the event fires and the selection is cleared. I think that is what should have happened all along, and the documentation of SubGraphChanged has to say so, because the event no longer implies that OpenSubGraph has a new value.

Showing the button needs a trigger when the selection changes. The selection is cleared and enumerated here, but I have not confirmed that it announces its changes, so I don't want to build on that. A check in LateUpdate is simple and always right: it fills a reused list and touches the game object only when the wanted state differs from activeSelf. The alternative, leaving the button permanently visible at chapter level, would be cheaper but would offer an action that usually does nothing.

Undo after the user has moved on is worth a thought. If a chapter-level flatten is undone while some other sub-graph is open, the outer command asks for the view it started from, which is null, so that sub-graph closes and the restored elements are on screen. For a flatten that began inside a sub-graph, viewBefore holds that sub-graph and undo reopens it, as it does now. In both cases the view changes once, after all the data is back.

Step sub-graphs keep their rule: their contents move out but they stay in the chapter list. Mixed selections still work, because a step sub-graph that never leaves the list occupies its index throughout. For a list of A, S, C, where S is a step sub-graph and all three are selected, flattening leaves S; undo puts A at 0, skips S and puts C at 2. The undo label stays "Flatten Sub Graph" for one target and becomes "Flatten Sub Graphs" for more.

OnDestroy releases the listener of the create button and then goes on to the close button, but never the flatten button. Now that the button is in use in both views, I release its listener there too. Two things still have to be checked in the scene: that the flatten button is not parented under an object hidden at chapter level, and that it does not share its spot with the create button, since both can now be visible at the same time.

A test should pin down the order first: four sub-graphs, the first, third and fourth selected, one flatten, one undo, and the list must match the start exactly, with each sub-graph holding its old members. It should also count SubGraphChanged: exactly one call for the flatten, one for the undo and one for the redo, at chapter level as well as from an open sub-graph. Finally, a selection of comments only should leave the button hidden, and calling the flatten in that state should record nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one draggable element per sub-graph of the selected chapter while no sub-graph is open,
- * and lets the user create, open, close and flatten sub-graphs. The manager binds to the chapter's
+ * and lets the user create, open, close and flatten sub-graphs. Flattening applies to the open
+ * sub-graph or, while none is open, to all selected ones. The manager binds to the chapter's
  * observable SubGraphs collection and rebuilds or patches its element list through
  * BindingFunctions when that collection changes. Setting OpenSubGraph drops that binding, so the
  * list empties while inside a sub-graph; it also toggles the buttons and label, clears selections
@@ -29,8 +30,10 @@
     public class SubGraphManager : MonoBehaviour
     {
         /// <summary>
-        /// Raised whenever OpenSubGraph changes to a different value, and after a play-mode restore
-        /// that found no sub-graph open.
+        /// Raised whenever OpenSubGraph changes to a different value, after a play-mode restore
+        /// that found no sub-graph open, and after a flatten, its undo or its redo that leaves
+        /// OpenSubGraph as it was. OpenSubGraph may therefore hold the same value as at the last
+        /// call.
         /// </summary>
         public event Action SubGraphChanged;
         /// <summary>
@@ -41,7 +44,8 @@
         
         /// <summary>
         /// The companion-command factory used for flatten undo. The command it returns for the sub-graph being flattened
-        /// is done together with the flatten and undone together with its undo.
+        /// is done together with the flatten and undone together with its undo. When several sub-graphs are flattened at
+        /// once, the factory is called for each of them, just before that sub-graph is flattened.
         /// </summary>
         public static Func<SubGraph, ICommand> FlattenCompanionCommandFactory { get; set; }
         
@@ -61,6 +65,10 @@
         [SerializeField]
         private Button createButton;
         
+        /// <summary>
+        /// Shown while there is something to flatten: an open sub-graph, or at least one selected
+        /// sub-graph element at chapter level.
+        /// </summary>
         [SerializeField]
         private Button flattenButton;
         
@@ -116,6 +124,11 @@
         /// cut links.
         /// </summary>
         private readonly HashSet<IBehavior> selectedBehaviors = new HashSet<IBehavior>();
+        /// <summary>
+        /// Reused buffer refilled on each RefreshFlattenButton, so the check made every frame does
+        /// not allocate a new list.
+        /// </summary>
+        private readonly List<SubGraph> flattenCandidates = new List<SubGraph>();
 
         public SubGraph OpenSubGraph
         {
@@ -148,21 +161,12 @@
                     activeSubGraphLabel.text = value != null ? Regex.Replace(value.Name, @"\r\n|\n|\r", " ") : "";
                 }
 
-                if (flattenButton)
-                {
-                    flattenButton.gameObject.SetActive(value != null);
-                }
-
                 if (createButton)
                 {
                     createButton.gameObject.SetActive(value == null);
                 }
 
-                // Selections are cleared because they refer to items of the view being left.
-                UIData.Instance.SelectedElements.Clear();
-                AssetCache.Instance.SelectedBehaviors.Clear();
-                AssetCache.Instance.SelectedSparks.Clear();
-                SubGraphChanged?.Invoke();
+                FinishViewChange();
             }
         }
 
@@ -209,11 +213,23 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The selection is changed outside this class, so the button follows it once per
+            // frame, after the input of that frame has been handled.
+            RefreshFlattenButton();
+        }
+
         private void OnDestroy()
         {
             if (createButton)
             {
                 createButton.onClick.RemoveListener(CreateSubGraph);
+            }
+
+            if (flattenButton)
+            {
+                flattenButton.onClick.RemoveListener(FlattenSubGraph);
             }
             
             if (closeButton)
@@ -295,17 +311,74 @@
         }
 
         /// <summary>
-        /// Moves the open sub-graph's behaviors and comments back to chapter level as one undoable
-        /// command; it does nothing when no sub-graph is open.
+        /// Moves the behaviors and comments of the open sub-graph, or of every selected sub-graph
+        /// while none is open, back to chapter level as one undoable command; it does nothing when
+        /// there is neither.
         /// </summary>
         private void FlattenSubGraph()
         {
-            if (OpenSubGraph == null)
-            {
-                return;
-            }
-
-            var subGraph = OpenSubGraph;
+            var targets = new List<SubGraph>();
+            CollectFlattenTargets(targets);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            if (targets.Count > 1)
+            {
+                // Last to first in the chapter list: taking out a later sub-graph does not shift
+                // the index of an earlier one, and undo, which runs backwards, then refills the
+                // list from the front so every captured index is valid again.
+                targets.Sort((left, right) => source.IndexOf(right).CompareTo(source.IndexOf(left)));
+            }
+
+            // Undo returns to the view the flatten started from; null stands for chapter level.
+            var viewBefore = OpenSubGraph;
+            var steps = new List<ICommand>(targets.Count);
+
+            // Each step is built right before it is done, so its companion is created against the
+            // state the previous steps left behind.
+            foreach (var target in targets)
+            {
+                var step = CreateFlattenCommand(target);
+                step.Do();
+                steps.Add(step);
+            }
+
+            ShowAfterFlatten(null);
+
+            var flattenAll = new Command(
+                () =>
+                {
+                    foreach (var step in steps)
+                    {
+                        step.Do();
+                    }
+
+                    ShowAfterFlatten(null);
+                },
+                () =>
+                {
+                    for (var i = steps.Count - 1; i >= 0; i--)
+                    {
+                        steps[i].Undo();
+                    }
+
+                    ShowAfterFlatten(viewBefore);
+                });
+
+            // The steps have been done above, so the command is handed to the undo manager already
+            // applied.
+            UndoManager.RecordChange(steps.Count == 1 ? "Flatten Sub Graph" : "Flatten Sub Graphs", flattenAll);
+        }
+
+        /// <summary>
+        /// Builds the command that flattens a single sub-graph without touching the current view.
+        /// A step sub-graph loses its contents but stays in the chapter list; any other sub-graph
+        /// is taken out of the list and put back by undo.
+        /// </summary>
+        private static ICommand CreateFlattenCommand(SubGraph subGraph)
+        {
             var chapterUI = subGraph.Chapter;
             // The original position in the chapter list is captured so undo can put the sub-graph
             // back where it was.
@@ -344,9 +417,7 @@
                         chapterUI.Disconnect(subGraph);
                     }
                     
-                    // Closing last rebinds to the chapter list, so the freed behaviors and
-                    // comments are shown at chapter level and SubGraphChanged fires.
-                    OpenSubGraph = null;
+                    // The view is switched by FlattenSubGraph, once after its last step.
                 },
                 () =>
                 {
@@ -371,14 +442,115 @@
 
                     companion?.Undo();
                     
-                    // Reopening the sub-graph last shows the restored contents inside it.
-                    OpenSubGraph = subGraph;
+                    // As in do, FlattenSubGraph switches the view afterwards.
                 });
             
-            // The command is applied once here and then handed to the undo manager already
-            // applied.
-            flattenSubGraph.Do();
-            UndoManager.RecordChange("Flatten Sub Graph", flattenSubGraph);
+            return flattenSubGraph;
+        }
+
+        /// <summary>
+        /// Switches to the given sub-graph, or to chapter level for null. Unlike assigning
+        /// OpenSubGraph, it also refreshes a view that is already shown, because flattening moves
+        /// members even when OpenSubGraph keeps its value.
+        /// </summary>
+        private void ShowAfterFlatten(SubGraph view)
+        {
+            if (openSubGraph == view)
+            {
+                FinishViewChange();
+                return;
+            }
+
+            OpenSubGraph = view;
+        }
+
+        /// <summary>
+        /// Last part of every view change: clears the selections, updates the flatten button and
+        /// raises SubGraphChanged.
+        /// </summary>
+        private void FinishViewChange()
+        {
+            // Selections are cleared because they refer to items of the view being left, or to
+            // elements that a flatten has just removed.
+            UIData.Instance.SelectedElements.Clear();
+            AssetCache.Instance.SelectedBehaviors.Clear();
+            AssetCache.Instance.SelectedSparks.Clear();
+
+            // Must follow the clearing above, or a stale selection could show the button.
+            RefreshFlattenButton();
+            SubGraphChanged?.Invoke();
+        }
+
+        private void RefreshFlattenButton()
+        {
+            if (!flattenButton)
+            {
+                return;
+            }
+
+            CollectFlattenTargets(flattenCandidates);
+            var canFlatten = flattenCandidates.Count > 0;
+
+            // Runs every frame, so the game object is only touched when its state changes.
+            if (flattenButton.gameObject.activeSelf != canFlatten)
+            {
+                flattenButton.gameObject.SetActive(canFlatten);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the sub-graphs that a flatten would apply to right now, in no
+        /// particular order.
+        /// </summary>
+        private void CollectFlattenTargets(List<SubGraph> targets)
+        {
+            targets.Clear();
+
+            // Inside a sub-graph the selection does not matter; the open one is the only target.
+            if (openSubGraph != null)
+            {
+                targets.Add(openSubGraph);
+                return;
+            }
+
+            // Without a bound chapter list there are no sub-graph elements to select.
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var guid in UIData.Instance.SelectedElements)
+            {
+                if (!UIData.Instance.LiveElements.TryGetValue(guid, out var uiElement))
+                {
+                    continue;
+                }
+
+                var subGraph = GetSubGraph(uiElement);
+                if (subGraph != null)
+                {
+                    targets.Add(subGraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-graph shown by a default or step element, or null for any other
+        /// element.
+        /// </summary>
+        private static SubGraph GetSubGraph(object uiElement)
+        {
+            if (uiElement is StepSubGraphElement stepSubGraphElement)
+            {
+                return stepSubGraphElement.Target;
+            }
+
+            if (uiElement is SubGraphElement subGraphElement)
+            {
+                return subGraphElement.Target;
+            }
+
+            return null;
         }
 
         private static void DisconnectUnselectedBehavior(ICause behavior, ICollection<IBehavior> selectedBehaviors)
